The shared UI is laid out once, from the screen size at the moment the scene is built. The full-screen layers (the dimming background, every popup, the loading window's dimmer and the curtain) keep that size, and the more-apps button keeps its offset from the centre. The kit supports both portrait and landscape, so after a rotation or a window resize the curtain and dimmers can leave strips of the screen uncovered, and the more-apps button can end up off-screen. These layers should keep covering the screen, and the button should stay in its corner, whatever the screen size becomes.

Today every full-screen layer under the UI root is built with a fixed size taken from Screen.width and Screen.height. The root's Background image, each popup made by Popup<T>, the loading window's half-transparent dimmer and the CalviLioCurtain image are all sized this way. The values are read once, when Build runs, and nothing updates them later.

The kit clearly expects the screen to change shape. The more-apps popup, the parental control and the full-screen popup each come in a landscape and a portrait version, and UIController receives both. A device that turns after the scene loads will probably get the matching popup at show time, but the rects around everything keep the build-time size. The same happens on desktop when the window is resized.

The root itself is not the problem. A Canvas in its default overlay mode drives its own RectTransform and keeps it at screen size, so the position and size that the UI call gives the root only apply until the Canvas takes over. The children are different: they keep the fixed size they were built with and are placed relative to the root's centre, so they do not follow it.

With numbers: built on 1920x1080, the curtain is 1920x1080 and centred. After a turn to 1080x1920 the root becomes 1080x1920, but the curtain still spans y from -540 to 540 around the centre. That leaves a 420-pixel strip uncovered at the top and another at the bottom, and the curtain overhangs the sides by 420 pixels each way. The zero-alpha background and the loading dimmer show the same gaps, so taps can reach the scene through the uncovered strips while the loading window is up.

The more-apps button is worse. Its centre is built at -w/2 + 200 and h/2 - 200, which on 1920x1080 is (-760, 340) from the root's centre. After the turn the root's left edge is at -540, so a 300-wide button centred at -760 lies entirely outside the screen. It should sit 200 right of and 200 below the top-left corner, which on 1080x1920 is (-340, 760).

I want Unity's layout to do the work instead of recomputing sizes myself. A rect anchored to its parent's four corners with zero offsets always fills the parent. A rect anchored to one corner keeps its distance from that corner. Since the Canvas already keeps the root screen-sized, stretching the full-screen layers over the root and pinning the button to the root's top-left corner makes them follow every later change with no extra code at run time.

The obvious alternative is a small component that watches Screen.width and Screen.height every frame and resizes a list of rects when they change. That would repeat the layout arithmetic this builder already does, need a registry of which objects to fix, and poll constantly for something the layout system does anyway. Rebuilding the UI on rotation is out of the question, because UIController, the popups and the curtain hold state. Anchoring is a one-time setting made where each object is built.

So I add two small helpers next to Popup<T>. Stretch sets anchorMin to zero, anchorMax to one, a centred pivot and zero offsetMin and offsetMax, so the rect fills its parent exactly. Pin puts both anchors on one corner, sets a centred pivot, places the pivot at a given offset from that corner and restores the size the rect had, so the button stays 300x300 whatever the UI helper did with its anchors. The UI calls keep their present arguments. At build time the stretched and pinned rects land exactly where they land today, and the anchoring only matters once the screen changes.

Stretch goes on the root Background, inside Popup<T> right after the rect is created, on the loading window's own dimmer and on the curtain image. Pin goes on the more-apps button with corner (0, 1) and offset (200, -200). Because every popup goes through Popup<T>, the parental gate, rate-this-app, info, loading and all six orientation popups are covered by one change. I leave the full-screen popup's 1600x700 or 1000x1000 "Image", the close buttons and the other widgets alone. Those are design-layout positions around the popup's centre, and with a centred pivot the stretched popup's centre is still the root's centre, so they keep their relative places.

Some edge cases. The curtain gets its CanvasGroup from Group and its CalviLioCurtain component on the same object. Stretching changes only the RectTransform, so HideWithDelay's fallback to GetComponent<CanvasGroup>() is unaffected. The more-apps button has its own Canvas, but it is nested under the root, so it should be a plain child rect that anchors normally. MoreAppsButton animates moreAppsButtonGroup and iconTransform rather than the button's own rect, so pinning the outer rect probably does not fight any animation. That still has to be checked in MoreAppsButton itself. Pin reads rect.size before changing anything, so the size survives even if the UI helper did not use centred anchors.

One risk is a popup component that reads its own rect size, for example to slide in from off-screen by its width. After Stretch, rect.size still reports the right value because the parent drives it, and sizeDelta reads zero. A component that relied on sizeDelta would now see zero, so I want to confirm that the window bases probably animate scale or a CanvasGroup rather than reading sizeDelta.

Callers see nothing new in the signatures. Build still takes an optional scene callback and returns the root, MainCamera is untouched, and AppId and InAppId stay as they are, so the scenes that build through this class and the purchase tests that use InAppId behave as before. The comments that give coordinates change with the code. The root comment now says the Canvas takes the rect over and why the layers are stretched. The more-apps button comment gives its pinned distance and both example centres. The popup summary says popups are stretched over the root. The loading dimmer and the curtain comments mention the stretching.

A test should build the UI and check that the curtain, the root background, the loading dimmer and one popup of each kind have anchorMin (0, 0), anchorMax (1, 1) and zero offsetMin and offsetMax. It should check that the more-apps button has both anchors at (0, 1), anchoredPosition (200, -200) and a 300x300 rect. A layout test that forces the root to a new size and calls Canvas.ForceUpdateCanvases could also confirm that the curtain's rect.size matches the root's, so no strip is left uncovered.

@@ -110,8 +110,11 @@
     /// </summary>
     static GameObject BuildUI()
     {
-        // The root is centred at half the screen size and spans the full screen. For example, on
-        // 1920x1080 its centre is (960, 540) and the rect is 1920x1080.
+        // The root is created centred at half the screen size and spanning the full screen. For
+        // example, on 1920x1080 its centre is (960, 540) and the rect is 1920x1080. The Canvas
+        // added next takes the rect over and keeps it screen-sized, so the full-screen layers below
+        // are stretched over the root rather than left at the build-time size, which would go
+        // stale when the device turns or the window is resized.
         GameObject ui = UI("UI", null, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height).gameObject;
         ui.AddComponent<Canvas>();
         // UIController must be added before the more-apps button is built, because
@@ -126,8 +129,10 @@
         back.quitGameNegative = Texts("QuitGameNegative", "No", "No", "Não");
 
         // A full-screen image that starts fully transparent (alpha 0) and switched off; it is
-        // passed to UIController as its background field.
+        // passed to UIController as its background field. It is stretched over the root so it
+        // keeps covering the screen after a rotation.
         Image background = Image("Background", ui, 0f, 0f, Screen.width, Screen.height, true);
+        Stretch(background.rectTransform);
         background.color = new Color(0f, 0f, 0f, 0f);
         background.gameObject.SetActive(false);
 
@@ -160,8 +165,10 @@
             "fullScreenPopupLandscape", BuildFullScreenPopup("FullScreenPopupLandscape", ui, false),
             "fullScreenPopupPortrait", BuildFullScreenPopup("FullScreenPopupPortrait", ui, true));
 
-        // The curtain is last, over everything, until it lifts.
+        // The curtain is last, over everything, until it lifts. It is stretched over the root so
+        // no strip of the screen shows through it whatever the screen size becomes.
         Image curtainImage = Image("CalviLioCurtain", ui, 0f, 0f, Screen.width, Screen.height, true);
+        Stretch(curtainImage.rectTransform);
         Group(curtainImage.gameObject);
         // CalviLioCurtain.HideWithDelay falls back to GetComponent<CanvasGroup>() on its own
         // object when curtainGroup is unset, so the component belongs on the image's object.
@@ -175,9 +182,11 @@
 
     static GameObject BuildMoreAppsButton(GameObject ui, UIController controller)
     {
-        // The button sits near the root's top-left corner: x = -w/2 + 200 and y = h/2 - 200, so on
-        // 1920x1080 its centre is (-760, 340), at 300x300.
+        // The button is pinned 200 right of and 200 below the root's top-left corner, at 300x300,
+        // and keeps that distance when the screen changes size. On 1920x1080 its centre is
+        // (-760, 340) from the root's centre; after a turn to 1080x1920 it is (-340, 760).
         RectTransform rt = UI("MoreAppsButton", ui, -Screen.width / 2f + 200f, Screen.height / 2f - 200f, 300f, 300f);
+        Pin(rt, new Vector2(0f, 1f), new Vector2(200f, -200f));
         // The button gets its own Canvas, which MoreAppsButton receives below as
         // moreAppsButtonCanvas.
         rt.gameObject.AddComponent<Canvas>();
@@ -194,13 +203,43 @@
     }
 
     /// <summary>
-    /// Every popup starts as a screen-sized rect centred on the UI root and passed through Group,
-    /// with its window component T added last. Callers then add their widgets under the returned
-    /// component's object.
+    /// Makes rt fill its parent: anchors on the parent's corners, a centred pivot and no offsets.
+    /// The rect then follows the parent's size instead of keeping the size it was built with, so
+    /// a full-screen layer still covers the screen after a rotation or a window resize.
+    /// </summary>
+    static void Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Anchors rt to one corner of its parent (corner in 0..1 parent coordinates, so (0, 1) is the
+    /// top-left) and puts its centre at offset from that corner, keeping its current size. The
+    /// distance to the corner then stays the same when the parent changes size.
+    /// </summary>
+    static void Pin(RectTransform rt, Vector2 corner, Vector2 offset)
+    {
+        Vector2 size = rt.rect.size;
+        rt.anchorMin = corner;
+        rt.anchorMax = corner;
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.sizeDelta = size;
+        rt.anchoredPosition = offset;
+    }
+
+    /// <summary>
+    /// Every popup starts as a rect stretched over the whole UI root, centred on it and passed
+    /// through Group, with its window component T added last. Callers then add their widgets
+    /// under the returned component's object, placed relative to the popup's centre.
     /// </summary>
     static T Popup<T>(string name, GameObject ui) where T : PopupUIManagerWindowBase
     {
         RectTransform rt = UI(name, ui, 0f, 0f, Screen.width, Screen.height);
+        Stretch(rt);
         Group(rt.gameObject);
         return rt.gameObject.AddComponent<T>();
     }
@@ -293,8 +332,10 @@
         LoadingWindow loading = Popup<LoadingWindow>("LoadingWindow", ui);
         GameObject go = loading.gameObject;
         // The loading window's own dimmer is half-transparent black (alpha 0.5), unlike the root
-        // background's alpha 0.
+        // background's alpha 0. Like the window itself, it is stretched so it keeps covering
+        // the screen after a rotation.
         Image background = Image("Background", go, 0f, 0f, Screen.width, Screen.height, true);
+        Stretch(background.rectTransform);
         background.color = new Color(0f, 0f, 0f, 0.5f);
         // Three gears sit at x -120, 0 and 120, with the middle one raised to y 60.
         Image("Gear1", go, -120f, 0f);
